Today a passive skill action can only be switched off for good. Destroy marks it dead and nothing can bring it back, and the only other option is to build a fresh action. A fresh action loses a trigger chance that a hero feature has already scaled, and it restarts its timing. Effects that only suppress passives for a while, such as a silence or a break, need the action to stop firing and later carry on with its level values and chance unchanged. Overlapping suppressions must nest. Resuming must never leave two interval timers running.

Right now an action has two states, alive or dead. Create hooks it to its trigger: a repeating timeout on the battle timer, the monster's OnAttacked event, the unit's OnDead event, or one immediate DoAction for the on-create trigger. Destroy sets IsDead, takes the two event handlers off and leaves the pending timeout to run out. That timeout still calls OnUpdateAction, and OnUpdateAction returns without scheduling another one, because the action is dead. Nothing ever clears IsDead, so Destroy is final.

That is the gap. A passive that should be off only for a while can be handled today in just two ways. Its owner can destroy the action and later create a new PassiveSkillAction with Init, or it can leave the action running and hope every trigger path checks some outside flag. Rebuilding is lossy. Elsewhere in the program a hero feature multiplies an action's SkillTriggerProp in place after Init, so a rebuilt action silently drops that bonus. Rebuilding also gives an on-create action a second run, because Create calls DoAction for that trigger.

I want the action itself to hold a pause state. Pauses should nest as a count, not a bool. Two suppressions that overlap must both end before the passive comes back, and a bool would let the first Resume switch it on while the second suppression still holds. I keep the count private and expose IsPaused as "count above zero", so outside code can ask but cannot set the count to a wrong value.

The hard part is the timer. The battle timer has no cancel in this class. A pause is followed by a resume, and the resume has to start ticking again. If the old pending timeout is still armed, it fires too. After the resume it would find the action alive and not paused, schedule its own follow-up, and from then on the action would run on two chains. Here is an example with UpdateInterval 2, created at 0, so it ticks at 2, then 4. Pause at 3 and resume at 3.5. Without any guard the resume schedules a tick at 5.5. The tick armed for 4 also survives, so the action runs at 4, 5.5, 6, 7.5, 8 and so on, twice as often as configured.

One fix would be a counter of stale timeouts to swallow in OnUpdateAction. That check lives inside a virtual method, and AlertSkill and TowerBuffSkill override OnUpdateAction, so it might never run for them. So I stamp each scheduled timeout with a generation number. The check happens in the small closure handed to the timer, before OnUpdateAction is reached. Pause bumps the generation. In the example above, the timeout armed for 4 fires, sees an old generation and does nothing. The resume at 3.5 arms a new one for 5.5, and the action then runs at 5.5, 7.5, 9.5: one chain, one full interval after the resume. That matches the existing rule that the first run comes one interval after Create, not at it. All scheduling goes through one ScheduleUpdate helper, and OnUpdateAction calls it in place of its direct TimeOut call. An override that calls base still gets the guard. An override that schedules OnUpdateAction itself would skip it, and that probably still has to be checked in those subclasses. This relies on TimeOut taking an ordinary parameterless delegate, which the method-group call there already suggests.

Destroy does not bump the generation. Its pending timeout should keep reaching OnUpdateAction once, as it does today, so that overrides of OnUpdateAction see no difference after a destroy. Only Pause drops pending ticks.

To keep Create, Resume and Destroy in agreement, I split the hooking out of Create into HookTriggers and the unhooking out of Destroy into UnhookTriggers. HookTriggers arms the timer when the interval is positive or the trigger is the interval trigger; I give that test a name, NeedsTicking. It also adds the OnAttacked handler for a Monster with trigger 3 and the OnDead handler for trigger 4. It leaves out the on-create DoAction, so Resume reuses it without running an on-create action a second time. Create becomes: mark the action created, hook, then run the on-create trigger. UnhookTriggers keeps Destroy's exact behaviour: it removes OnAttacked whenever the unit is a Monster and always removes OnDead. That is harmless when a handler was never added, so Pause can call it without looking at the trigger time.

DoAction also checks IsPaused, next to IsDead and before the unit-dead test. Normal-attack hits arrive from outside through OnNormalAttackLand, and subclasses such as CoolBloodSkill override that path. Any of them that ends in DoAction is therefore silenced during a pause without changes of its own. A subclass that acts without going through DoAction would need its own check; that probably applies to at least one of them and is worth a look. OnUpdateAction returns on IsPaused too. A timeout that somehow got past the generation check then ends its chain there, and Resume starts a fresh one.

Several edge cases need care. First, a pause that lands before Create: the count goes up, and Create marks the action created but hooks nothing and skips the on-create run. The later Resume hooks the triggers. So the on-create run is lost, like any trigger that falls inside a pause. I would rather lose it than replay it late, out of context. Resume hooks only once Create has run, so pausing and resuming before Create does not hook early. Second, Pause and Resume on a dead action return at once. Destroy in the middle of a pause still marks the action dead, and the later Resume then finds IsDead and stays quiet. Third, an extra Resume with no matching Pause returns without letting the count go negative. Fourth, a resume on an owner that has already died arms the timer once, and the first tick returns on unit.IsDead, as it would have anyway.

The level values in ActionArgs and the trigger chance in SkillTriggerProp are never touched by Pause or Resume. A multiplier that a hero feature applied before the pause is still in force afterwards. That is the main reason for pausing the same object rather than rebuilding it.

The outward behaviour stays the same unless someone calls Pause. The count starts at zero and the generation never changes, so every closure the timer fires calls OnUpdateAction just as the method group did. Create still hooks the same things in the same order and then runs the on-create action. Destroy still removes the same handlers. PassiveSkill and LifeProtect keep calling Create and Destroy as before, and the public fields other files read stay where they are.

The header comment says Destroy is the end of the line and says nothing of pausing, so I extend it. The OnUpdateAction comment speaks of "all three" being alive, which becomes wrong once paused is a fourth condition, so it needs rewording. The DoAction guard comment should mention the pause.

A test should pin down these things. With interval 2, pausing at 3 and resuming at 3.5 gives runs at 2, 5.5 and 7.5 and never at 4 or 6. Two pauses need two resumes before an attack on a Monster fires trigger 3 again. An on-create action runs once across pause and resume. A trigger chance scaled before the pause is the one rolled after it. Destroy during a pause leaves the action permanently silent, even after a later Resume.

@@ -4,7 +4,10 @@
  * monster's OnAttacked event, the unit's OnDead event, or one immediate run. Normal-attack hits
  * arrive from outside through OnNormalAttackLand. Every trigger ends in DoAction, which rolls the
  * chance, picks targets and calls battle.Actions.DoSkillAction once per target. Destroy sets
- * IsDead, which every later trigger checks.
+ * IsDead, which every later trigger checks. Pause and Resume switch the action off and on again
+ * without touching its level values or trigger chance: pauses nest, and while any is held the
+ * events are unhooked, the pending timeout is dropped and DoAction does nothing. The last Resume
+ * hooks the triggers again and restarts the ticking one full interval later.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
     /// <summary> 触发概率（百分比） </summary>
     public Fix64 SkillTriggerProp;
     public bool IsDead;
+    /// <summary> 暂停层数：大于 0 时动作不触发 </summary>
+    private int pauseCount;
+    /// <summary> Bumped on every pause, so a timeout scheduled before it is dropped when it fires. </summary>
+    private int updateGeneration;
+    /// <summary> Create has run, so Resume may hook the triggers again. </summary>
+    private bool created;
+
+    public bool IsPaused
+    {
+        get { return pauseCount > 0; }
+    }
 
     public PassiveSkillAction()
     {
@@ -59,11 +73,28 @@
     /// <summary> 生效：按触发时机挂上定时器或事件 </summary>
     public virtual void Create()
     {
+        created = true;
+        // Paused before it was created: nothing is hooked now and Resume hooks the triggers later.
+        // The one run of an on-create action is lost then, like any trigger inside a pause.
+        if (IsPaused)
+        {
+            return;
+        }
+        HookTriggers();
+        if (TriggerTime == TriggerOnCreate)
+        {
+            DoAction();
+        }
+    }
+
+    /// <summary> 挂上定时器和事件，不做创建时的那一次执行 </summary>
+    private void HookTriggers()
+    {
         // Any positive UpdateInterval starts the ticking, whatever the trigger time. For example,
         // an on-create action with interval 5 runs at creation and then every 5.
-        if (ActionDefine.UpdateInterval > Fix64.Zero || TriggerTime == TriggerOnInterval)
-        {
-            battle.BattleTimer.TimeOut(Interval, OnUpdateAction);
+        if (NeedsTicking)
+        {
+            ScheduleUpdate();
         }
         // Only a Monster exposes OnAttacked, so on any other unit trigger 3 never fires.
         if (TriggerTime == TriggerOnAttacked && unit is Monster)
@@ -74,21 +105,11 @@
         {
             unit.OnDead += OnUnitDead;
         }
-        if (TriggerTime == TriggerOnCreate)
-        {
-            DoAction();
-        }
-    }
-
-    /// <summary> 失效：撤掉事件，定时器在下一次到期时停下 </summary>
-    public virtual void Destroy()
-    {
-        // A second call returns at once.
-        if (IsDead)
-        {
-            return;
-        }
-        IsDead = true;
+    }
+
+    /// <summary> 撤掉事件，不管定时器 </summary>
+    private void UnhookTriggers()
+    {
         if (unit is Monster)
         {
             (unit as Monster).OnAttacked -= OnAttacked;
@@ -98,24 +119,94 @@
         unit.OnDead -= OnUnitDead;
     }
 
+    /// <summary> 失效：撤掉事件，定时器在下一次到期时停下 </summary>
+    public virtual void Destroy()
+    {
+        // A second call returns at once.
+        if (IsDead)
+        {
+            return;
+        }
+        IsDead = true;
+        // The pending timeout is left alone, so it still reaches OnUpdateAction once and stops there.
+        UnhookTriggers();
+    }
+
+    /// <summary>
+    /// 暂停：撤掉事件并丢掉已排的定时，等级参数和触发概率不变。可以叠加，每次 Pause 对应一次 Resume。
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (IsDead)
+        {
+            return;
+        }
+        pauseCount++;
+        if (pauseCount > 1)
+        {
+            return;
+        }
+        // The timeout already scheduled still fires, but its generation no longer matches, so it
+        // does not call OnUpdateAction.
+        updateGeneration++;
+        UnhookTriggers();
+    }
+
+    /// <summary>
+    /// 恢复：最后一次 Resume 重新挂上事件和定时器；创建时的动作不会再执行一次
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (IsDead || pauseCount == 0)
+        {
+            return;
+        }
+        pauseCount--;
+        if (pauseCount > 0 || !created)
+        {
+            return;
+        }
+        // The ticking starts over: the first run comes one full interval after the resume.
+        HookTriggers();
+    }
+
     protected Fix64 Interval
     {
         // An interval trigger with UpdateInterval 0 or less ticks every 1.
         get { return ActionDefine.UpdateInterval > Fix64.Zero ? ActionDefine.UpdateInterval : Fix64.One; }
     }
 
+    private bool NeedsTicking
+    {
+        get { return ActionDefine.UpdateInterval > Fix64.Zero || TriggerTime == TriggerOnInterval; }
+    }
+
+    /// <summary> 排下一次定时；暂停之后到期的旧定时不再调用 OnUpdateAction </summary>
+    protected void ScheduleUpdate()
+    {
+        int generation = updateGeneration;
+        battle.BattleTimer.TimeOut(Interval, () =>
+        {
+            if (generation == updateGeneration)
+            {
+                OnUpdateAction();
+            }
+        });
+    }
+
     /// <summary> 定时触发 </summary>
     public virtual void OnUpdateAction()
     {
         // Destroy does not cancel the pending timeout; the chain ends here, because a new timeout
-        // is scheduled only while all three are alive.
-        if (IsDead || unit.IsDead || passiveSkill.IsDead)
+        // is scheduled only while the action, the unit and the skill are alive and the action is
+        // not paused. Pause drops the pending timeout, and Resume starts a new chain.
+        if (IsDead || IsPaused || unit.IsDead || passiveSkill.IsDead)
         {
             return;
         }
         // The first run comes one interval after Create, not at Create; with interval 2 it runs at
-        // 2, 4, 6 and so on.
-        battle.BattleTimer.TimeOut(Interval, OnUpdateAction);
+        // 2, 4, 6 and so on. After a resume it likewise comes one interval later.
+        ScheduleUpdate();
         DoAction();
     }
 
@@ -162,8 +253,8 @@
     public void DoAction(List<Unit> optionTargets)
     {
         // && binds tighter than ||, so an on-death action still runs after its owner died; every
-        // other trigger stops then.
-        if (IsDead || unit.IsDead && TriggerTime != TriggerOnDead)
+        // other trigger stops then. A paused action does nothing, whatever the trigger.
+        if (IsDead || IsPaused || unit.IsDead && TriggerTime != TriggerOnDead)
         {
             return;
         }
